Most of the surface colours have a plain key and an inverted one, but nothing in the code ties the two together except similar field names. A control that can sit on either kind of surface has to name both fields and branch for every text, button, disabled, table, input, background and border colour it uses. Code should be able to start from a plain colour key, say whether the surface is inverted, and get the right key back. Keys that have no inverted form should come back as they are, and keys reassigned at runtime must be respected. Existing fields and values stay unchanged.

The class is a set of string keys, each held in a public static field, and the colour keys mostly come in twos. PmrColorGlobalNavTextHover has PmrColorGlobalNavTextHoverInverted, PmrColorInputHoverFocus has PmrColorInputHoverFocusInverted, and PmrColorBorder has PmrColorBorderInverted. To the compiler these are unrelated strings. The relation lives only in the naming, so whoever writes a control has to know it and spell it out.

The cost falls on the control. If a table row may sit on either kind of surface, its code needs a conditional with PmrColorTableRowHover on one side and PmrColorTableRowHoverInverted on the other, and another such conditional for each further colour. Nothing checks that the two names belong together. A conditional that pairs a hover key with an inverted zebra key compiles and quietly draws the wrong colour.

I know the program resolves these keys through StyleHelper.TryGetColor, and that the tooltip already uses both PmrColorBackgroundElement and PmrColorBackgroundElementInverted. So what is needed is something that hands back a key and leaves resolution where it is. That makes it a string-in, string-out method: GetColorKey takes a key and a flag, and its result goes straight into the lookup that callers already use.

The shortest version would append "-inverted" to the key. For the initial values it even works: "pmr-color-border" becomes "pmr-color-border-inverted". I reject it for two reasons. First, the fields are neither const nor readonly, and the header says outright that any code may reassign them and that later lookups then use the new key. If an app points PmrColorBorderInverted at a resource of its own, a suffix rule ignores that and goes on producing the old key.

Second, a suffix rule invents keys. PmrColorNeutralWhite holds "pmr-color-neutral-white" and has no inverted twin. Appending would give "pmr-color-neutral-white-inverted", which no field here pairs with it and which is probably missing from the resources. By the header, an absent key gives a fallback such as Color.Black and no error, so a white element could turn black with nothing to point at the cause. Returning the key untouched is the safer answer.

A switch over the keys is not available, because case labels must be constants and these fields are not. A static dictionary from plain to inverted would compile, but it would copy the strings once when the class is initialised. Any later reassignment would leave it stale, which is the same fault as the suffix rule in a less obvious form. The pairs therefore have to be read from the fields at the moment of the call.

That leads to the shape I want. A private FindTwin receives the key and an alternating list of plain and inverted values, steps through it two at a time, and returns the value after the match, or null if there is none. Building the argument list reads the current fields, so a reassigned field counts on the very next call. It allocates a small array per group tried, which I accept for something that runs when a control is styled.

I do not want one list of every pair far away from the fields it mentions, because it would drift as soon as somebody adds a colour. Each group gets its own small private method directly beneath its fields: text with links and navigation, buttons, disabled state, tables, inputs, and backgrounds with the border. Someone adding a new table pair then has the matching table list a few lines below. GetColorKey tries the groups in turn with the null-coalescing operator and ends with the key itself.

Two inputs show the behaviour. Today, getting from PmrColorTableRowHover to "pmr-color-table-row-hover-inverted" means naming the second field by hand. With the new method, PmrColorTableRowHover and true give "pmr-color-table-row-hover-inverted", and the same key with false gives "pmr-color-table-row-hover". PmrColorNeutralWhite gives "pmr-color-neutral-white" whichever way the flag is set, because no group lists it.

The mapping goes one way only. Passing PmrColorBorderInverted with true returns it unchanged, since it never stands in a plain position, so applying the method twice does no harm. Passing it with false also returns it unchanged and does not lead back to PmrColorBorder. I prefer that to a two-way rule: callers start from the plain field, and a false flag meaning exactly "as given" is easy to remember. The summary on the method says so.

Reassignment has one corner worth knowing. If an app gives two plain fields the same string, say PmrColorTableBorder and PmrColorBorder, the method sees only the string and cannot tell which field it came from. The first group in the chain wins, which here is the table group ahead of the background and border group. With the initial values the plain keys all differ, so this arises only when somebody overrides fields that way, and then both twins were probably meant to agree as well. Passing an enum in place of the string would avoid it, but it would mean a second name for every colour, which is too much for this need.

The header comment needs attention too. It says every member is a public static field, and that stops being true once the class has methods. I reword it to say that every key is held in such a field, keep the remark about reassignment, and add a sentence on what GetColorKey does, because the header is where a reader learns how the class is meant to be used.

For existing callers nothing moves. No field is renamed, retyped or given another value, and none becomes readonly, so every present lookup resolves the same key as before. GetColorKey is the only new public member; the group methods and FindTwin stay private, which leaves me free to rearrange them later.

A test should pin down four things: each plain field with true returns the current value of its inverted field, across all groups; false returns the argument; a key without a twin and an already inverted key both come back unchanged with true; and after assigning a new string to PmrColorBorderInverted, PmrColorBorder with true returns that new string. The last one guards against somebody later swapping the lists for a cached dictionary. It has to restore the field afterwards, since the state is static and shared between tests.

@@ -3,9 +3,10 @@
  * and toast, tab and card colours, so code can name a shared resource by a field instead of
  * repeating a literal. Each value is a key into the application resource dictionary, where the
  * resources themselves live. Looked up through StyleHelper, an absent key gives a fallback such as
- * Color.Black or null, not an error. Every member is a public static field that is neither const
- * nor readonly, so any code can reassign it at runtime, and all later lookups through that field
- * then use the new key.
+ * Color.Black or null, not an error. Every key is held in a public static field that is neither
+ * const nor readonly, so any code can reassign it at runtime, and all later lookups through that
+ * field then use the new key. GetColorKey leads from a plain colour key to its inverted twin and
+ * reads the fields on each call, so it follows such a reassignment too.
  */
 namespace Primer.Xamarin.Constants
 {
@@ -72,6 +73,26 @@
         public static string PmrColorGlobalNavTextHoverInverted = "pmr-color-global-nav-text-hover-inverted";
 
         /// <summary>
+        /// Gives the inverted twin of a text, link or navigation key, or null for any other key.
+        /// </summary>
+        private static string InvertTextKey(string key)
+        {
+            return FindTwin(
+                key,
+                PmrColorProminentText, PmrColorProminentTextInverted,
+                PmrColorCoreText, PmrColorCoreTextInverted,
+                PmrColorDeemphasizedText, PmrColorDeemphasizedTextInverted,
+                PmrColorLinkText, PmrColorLinkTextInverted,
+                PmrColorLinkTextHover, PmrColorLinkTextHoverInverted,
+                PmrColorSecondaryNavText, PmrColorSecondaryNavTextInverted,
+                PmrColorSecondaryNavTextHover, PmrColorSecondaryNavTextHoverInverted,
+                PmrColorPrimaryNavText, PmrColorPrimaryNavTextInverted,
+                PmrColorPrimaryNavTextHover, PmrColorPrimaryNavTextHoverInverted,
+                PmrColorGlobalNavText, PmrColorGlobalNavTextInverted,
+                PmrColorGlobalNavTextHover, PmrColorGlobalNavTextHoverInverted);
+        }
+
+        /// <summary>
         /// Button colours pair a fill key with a -text key for the label drawn on it, in default,
         /// primary and hover forms, and each pair also has an inverted twin.
         /// </summary>
@@ -92,6 +113,21 @@
 
         public static string PmrColorButtonHoverInverted = "pmr-color-button-hover-inverted";
         public static string PmrColorButtonHoverTextInverted = "pmr-color-button-hover-text-inverted";
+
+        /// <summary>
+        /// Gives the inverted twin of a button key, or null for any other key.
+        /// </summary>
+        private static string InvertButtonKey(string key)
+        {
+            return FindTwin(
+                key,
+                PmrColorButtonDefault, PmrColorButtonDefaultInverted,
+                PmrColorButtonDefaultText, PmrColorButtonDefaultTextInverted,
+                PmrColorButtonPrimary, PmrColorButtonPrimaryInverted,
+                PmrColorButtonPrimaryText, PmrColorButtonPrimaryTextInverted,
+                PmrColorButtonHover, PmrColorButtonHoverInverted,
+                PmrColorButtonHoverText, PmrColorButtonHoverTextInverted);
+        }
 
         /// <summary>
         /// The disabled state has three keys, background, text and label, where the buttons have
@@ -104,6 +140,18 @@
         public static string PmrColorDisabledBackgroundInverted = "pmr-color-disabled-background-inverted";
         public static string PmrColorDisabledTextInverted = "pmr-color-disabled-text-inverted";
         public static string PmrColorDisabledLabelInverted = "pmr-color-disabled-label-inverted";
+
+        /// <summary>
+        /// Gives the inverted twin of a disabled-state key, or null for any other key.
+        /// </summary>
+        private static string InvertDisabledKey(string key)
+        {
+            return FindTwin(
+                key,
+                PmrColorDisabledBackground, PmrColorDisabledBackgroundInverted,
+                PmrColorDisabledText, PmrColorDisabledTextInverted,
+                PmrColorDisabledLabel, PmrColorDisabledLabelInverted);
+        }
 
         /// <summary>
         /// Seven table keys, from header to row hover; the zebra key names the colour of alternate
@@ -124,6 +172,22 @@
         public static string PmrColorTableHeaderRowInverted = "pmr-color-table-header-row-inverted";
         public static string PmrColorTableRowZebraInverted = "pmr-color-table-row-zebra-inverted";
         public static string PmrColorTableRowHoverInverted = "pmr-color-table-row-hover-inverted";
+
+        /// <summary>
+        /// Gives the inverted twin of a table key, or null for any other key.
+        /// </summary>
+        private static string InvertTableKey(string key)
+        {
+            return FindTwin(
+                key,
+                PmrColorTableHeader, PmrColorTableHeaderInverted,
+                PmrColorTableBody, PmrColorTableBodyInverted,
+                PmrColorTableFooter, PmrColorTableFooterInverted,
+                PmrColorTableBorder, PmrColorTableBorderInverted,
+                PmrColorTableHeaderRow, PmrColorTableHeaderRowInverted,
+                PmrColorTableRowZebra, PmrColorTableRowZebraInverted,
+                PmrColorTableRowHover, PmrColorTableRowHoverInverted);
+        }
         
         /// <summary>
         /// Input keys cover the field's background, text and label, then a checked state with
@@ -145,6 +209,21 @@
 
         public static string PmrColorInputHoverFocus = "pmr-color-input-hover-focus";
         public static string PmrColorInputHoverFocusInverted = "pmr-color-input-hover-focus-inverted";
+
+        /// <summary>
+        /// Gives the inverted twin of an input key, or null for any other key.
+        /// </summary>
+        private static string InvertInputKey(string key)
+        {
+            return FindTwin(
+                key,
+                PmrColorInputBackground, PmrColorInputBackgroundInverted,
+                PmrColorInputText, PmrColorInputTextInverted,
+                PmrColorInputLabel, PmrColorInputLabelInverted,
+                PmrColorInputCheckedBackground, PmrColorInputCheckedBackgroundInverted,
+                PmrColorInputCheckedText, PmrColorInputCheckedTextInverted,
+                PmrColorInputHoverFocus, PmrColorInputHoverFocusInverted);
+        }
 
         /// <summary>
         /// Four background levels, plain, offset, body and element, with each inverted twin listed
@@ -161,6 +240,61 @@
 
         public static string PmrColorBorder = "pmr-color-border";
         public static string PmrColorBorderInverted = "pmr-color-border-inverted";
+
+        /// <summary>
+        /// Gives the inverted twin of a background or border key, or null for any other key.
+        /// </summary>
+        private static string InvertBackgroundKey(string key)
+        {
+            return FindTwin(
+                key,
+                PmrColorBackground, PmrColorBackgroundInverted,
+                PmrColorBackgroundOffset, PmrColorBackgroundOffsetInverted,
+                PmrColorBackgroundBody, PmrColorBackgroundBodyInverted,
+                PmrColorBackgroundElement, PmrColorBackgroundElementInverted,
+                PmrColorBorder, PmrColorBorderInverted);
+        }
+
+        /// <summary>
+        /// Picks the colour key for a plain or an inverted surface. With inverted false the key
+        /// comes back as given. With inverted true a plain key gives way to its inverted twin; a
+        /// key without a twin, or one that is already inverted, comes back as given.
+        /// </summary>
+        /// <param name="key">The key held in one of the plain colour fields.</param>
+        /// <param name="inverted">Whether the colour is meant for an inverted surface.</param>
+        public static string GetColorKey(string key, bool inverted)
+        {
+            if (!inverted)
+            {
+                return key;
+            }
+
+            return InvertTextKey(key)
+                ?? InvertButtonKey(key)
+                ?? InvertDisabledKey(key)
+                ?? InvertTableKey(key)
+                ?? InvertInputKey(key)
+                ?? InvertBackgroundKey(key)
+                ?? key;
+        }
+
+        /// <summary>
+        /// Searches a list of alternating plain and inverted keys for a plain key and gives the
+        /// inverted key after it, or null when the plain key is not in the list.
+        /// </summary>
+        private static string FindTwin(string key, params string[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (pairs[i] == key)
+                {
+                    return pairs[i + 1];
+                }
+            }
+
+            return null;
+        }
+
         public static string PmrColorNeutralWhite = "pmr-color-neutral-white";
         public static string PmrColorNeutralBlack = "pmr-color-neutral-black";
         /// <summary>
